The skill name and scar flavor tables must both match the skill count, but only a comment says so. If one drifts, nothing reports it and scars can quietly get the wrong text. Log a clear warning naming the table and both numbers, without changing gameplay.

SkillCount is 7, and its comment says SkillNames and ScarFlavor are both indexed by a scar's stat and must keep that many entries. Nothing enforces this. The compiler accepts an array of any length, so dropping a line from ScarFlavor still builds. The scar text lookup in Core even hides the slip: a stat past the end of ScarFlavor falls back to "wound will not close", which reads like intended prose.

I want the check beside the tables it guards, and I want it to run without any caller having to remember it. A static constructor does that: the array initialisers finish first, then the body compares each length with SkillCount, once per load. Sizing the arrays as new string[SkillCount] would turn a mismatch into a compile error, but the aim here is a diagnostic that leaves a modified table usable, so a warning fits better than a refusal. Throwing would be worse still, because an exception in a static constructor makes the type's static fields unusable for the rest of the session.

Take ScarFlavor with six entries. Today a scar with stat 6 gets the fallback text and the log stays silent. With the check, the first read of either table also logs "[PermaDeathSystem] Covenant.ScarFlavor has 6 entries, expected 7." and the scar text is the same as before. A table of eight is reported the same way, since the comparison is for equality and not only for shortness. With seven in each, nothing is logged.

Two limits belong in the comments. Constants are inlined by the compiler, so reading SkillCount alone never triggers the check; it takes a read of one of the arrays. Swapped entries also pass, because only length is compared. A test should pin both lengths to SkillCount directly, as the Unity logger probably does not work outside the engine.

@@ -23,7 +23,8 @@
         public const int MaxDeploy = 4;
         /// <summary>
         /// SkillNames and ScarFlavor are both indexed by a scar's stat, so both arrays must keep
-        /// this many entries in the same order.
+        /// this many entries in the same order. A wrong length is logged as a warning when either
+        /// array is first read; a wrong order is not detected.
         /// </summary>
         public const int SkillCount = 7; // one per entry in SkillNames
 
@@ -121,5 +122,22 @@
             "a limp that whispers to sentries",
             "old wounds that never stopped aching"
         };
+
+        /// <summary>
+        /// Checks both tables once, on the first read of either. Reading a const does not
+        /// trigger it.
+        /// </summary>
+        static Covenant()
+        {
+            WarnIfOutOfStep("SkillNames", SkillNames);
+            WarnIfOutOfStep("ScarFlavor", ScarFlavor);
+        }
+
+        private static void WarnIfOutOfStep(string table, string[] entries)
+        {
+            if (entries.Length == SkillCount) return;
+            UnityEngine.Debug.LogWarning("[PermaDeathSystem] Covenant." + table + " has "
+                + entries.Length + " entries, expected " + SkillCount + ".");
+        }
     }
 }
